When a recipe ingredient cannot be used, the ingredient box hides it. Using an ingredient goes ahead without checking that the inventory still holds enough. A negative cook quantity counts as affordable, asking for the needed amount before any ingredient is loaded ends in a bare null reference, and loading a new ingredient keeps the previous availability answer. Shortages and negative quantities should be refused, with nothing removed and an error naming the box, ingredient and reason. The unloaded case should report an error too instead of throwing. A newly loaded ingredient should count as unavailable until its amount is checked. Valid cooking stays as it is.

The weak point is UseIngredients. Once it knows that ingredientData is not null, it calls PlayerData.RemoveItem with the id kept from Set and the scaled amount. Nothing there asks whether the inventory can cover that amount. The method relies entirely on some earlier caller having checked, and if that check is wrong or out of date, the box says nothing.

The stale check is a realistic worry because ingredientOwned is a snapshot. Set reads it once, and the header comment says it stays fixed until Set runs again. If the inventory changes in between, for instance because the same ingredient is used twice without reloading the box, UpdateIngredientUsage still compares against the old number and UseIngredients never looks at any number.

Take an ingredient that costs 2 per cook, a cook quantity of 3 and 5 items in the inventory. The need is 6. Today UseIngredients(3) asks RemoveItem for 6 regardless. When the inventory reported the item as EMPTY during Set, it is odder still: itemData.itemID is EMPTY, so the request is to remove 6 of EMPTY. What RemoveItem does with either request is its own affair and would have to be checked there, but this box should not be sending them. With the new check, both cases stop before RemoveItem, and the error says that 6 are needed and that the inventory holds 5 or 0.

Negative quantities are the second gap. With 2 per cook, a quantity of -2 and nothing owned, UpdateIngredientUsage writes -4 into the text and evaluates 0 >= -4, which is true, so an ingredient the player does not have counts as available. UseIngredients(-2) then passes -4 to RemoveItem. I want both methods to refuse this. UpdateIngredientUsage leaves _gotIngredients false, turns the amount red and keeps the last valid text, because -4 means nothing to a player. Zero stays accepted: it needs 0, and any count from zero upwards covers that, so a counter resting at zero behaves as it does now.

The third gap is the cached answer itself. Set replaces the ingredient and the owned count but leaves _gotIngredients alone, so a true earned by the previous recipe survives until UpdateIngredientUsage runs. The field comment makes the order a rule for callers, yet breaking it gives a plausible wrong answer. Clearing the flag in Set turns that mistake into a plain "not available", which is the safe side. I also clear it at the top of UpdateIngredientUsage, so a refused call cannot leave the earlier answer standing either.

UpdateIngredientUsage on a box that never had an ingredient dereferences ingredientData and throws a null reference that does not say which box was at fault. I know that CookingLayout keeps these boxes in a serialized list, so it probably handles them in a loop, and an exception from one box would cut that loop short. An error naming the box, with the ingredient left unavailable, gives more to work with and lets the other boxes finish. Nobody can depend on the present outcome in normal play, since it is an exception.

UseIngredients treats the same null differently on purpose. It already returns silently there, and a recipe with fewer ingredients than boxes may well leave some boxes empty. Having nothing to remove is not a failure, so an error would be noise in ordinary cooking. I keep the silent return and say why in a comment, so that nobody later brings the two methods into line by accident.

For the shortage check I could compare against ingredientOwned, which is already at hand. That would repeat the snapshot problem: after Set reads 6 and a first use takes all 6, a second use would still see 6 and pass. Reading the inventory again at the moment of removal costs one lookup per ingredient per cook and compares against the count that matters. The lookup and the EMPTY rule move into one private method that Set uses too, so the two counts cannot follow different rules. It also refreshes itemData, so the id passed to RemoveItem belongs to the entry that was just checked.

I do not write the fresh count back to ingredientOwned or to the displayed text. The snapshot is documented behaviour, and the owner probably reloads the boxes after cooking. Refreshing the display here would be a separate decision about who is responsible for it, and it is not needed to report failures.

Returning a bool from UseIngredients is tempting, because the caller could then react to a refusal. But the method is public and void, and a changed return type can break a delegate or an inspector event bound to it, which I would have to rule out first. It would also suggest a rollback across several ingredients that one box cannot provide. A logged error plus no removal is as much as this class can promise alone. The limit is that a caller which ignores availability may still hand out the dish, though the log now shows it.

Both methods report through one private method, so every message starts with the same box and ingredient. It uses Debug.LogError with the component as context, which lets a developer click the console entry and land on the right object. The header and the comment on _gotIngredients also need new wording, since they describe Set as the only reader of the inventory and UpdateIngredientUsage as the only writer of the flag.

Tests should pin the boundary first: at 2 per cook and quantity 3, owning 6 removes exactly 6, while owning 5 removes nothing and logs an error containing both numbers. Beyond that, I would cover an inventory that drops between Set and use, a negative quantity in both methods, a quantity of zero, an update on a box with no ingredient, and a second Set after a successful check, which must read as unavailable until the next update.

@@ -2,8 +2,9 @@
  * Shows one recipe ingredient's owned and required amounts, and checks and removes that ingredient
  * from the inventory. Set loads the ingredient, its per-cook amount and the owned count.
  * UpdateIngredientUsage scales the amount by the cook quantity and caches whether enough is held.
- * gotIngredients reads that cache, and UseIngredients removes the scaled amount from the player's
- * inventory. The owned count is read only in Set, so it stays a snapshot until Set runs again.
+ * gotIngredients reads that cache. UseIngredients reads the inventory again and removes the scaled
+ * amount only when all of it is held; otherwise it logs an error and removes nothing. The owned
+ * count shown in the box is read only in Set, so it stays a snapshot until Set runs again.
  */
 using UnityEngine;
 using TMPro;
@@ -25,8 +26,9 @@
     /// </summary>
     private int ingredientOwned;
     /// <summary>
-    /// Set only by UpdateIngredientUsage, so after Set that method must run before gotIngredients
-    /// is read.
+    /// Cleared by Set and by a refused UpdateIngredientUsage call. Only a valid
+    /// UpdateIngredientUsage call can make it true, so after Set that method must run before
+    /// gotIngredients is read.
     /// </summary>
     private bool _gotIngredients;
 
@@ -52,13 +54,10 @@
             ingredientIcon.color = StaticParameter.BLACK_COLOR;
             qtyInfoContainer.SetActive(false);
         }
-        // Reset first so an ingredient the inventory reports as EMPTY counts as zero owned.
-        ingredientOwned = 0;
-        itemData = PlayerData.GetItemDataFromInventory(_ingredient.GetItemID);
-        if(itemData.itemID != ItemEnum.ItemID.EMPTY)
-        {
-            ingredientOwned = itemData.itemQty;
-        }
+        ingredientOwned = ReadOwnedQty();
+        // The cached answer belongs to the previous ingredient, so drop it until
+        // UpdateIngredientUsage checks this one.
+        _gotIngredients = false;
         currentQtyTxt.text = ingredientOwned.ToString();
         usageQtyTxt.text = ingredientUsage.ToString();
         isActive = true;
@@ -67,11 +66,26 @@
     public void UpdateIngredientUsage(int _qty)
     {
         // Method untuk update jumlah ingredient kalau quantity counter di ubah atau di set
-        usageQtyTxt.text = (_qty * ingredientData.itemQty).ToString();
+        // Cleared before the checks so a refused call never leaves the previous answer behind.
+        _gotIngredients = false;
+        if (ingredientData == null)
+        {
+            ReportFailure("cannot work out the needed amount before an ingredient is set.");
+            return;
+        }
+        if (_qty < 0)
+        {
+            usageQtyTxt.color = StaticParameter.RED_TEXT_COLOR;
+            ReportFailure("cannot work out the needed amount for cook quantity " + _qty + ".");
+            return;
+        }
+
+        int needed = _qty * ingredientData.itemQty;
+        usageQtyTxt.text = needed.ToString();
 
 		// Need is cook quantity times per-cook amount. For example, 2 per cook at quantity 3 needs
 		// 6, so owning 5 gives false and red text. Owning exactly 6 gives true.
-		_gotIngredients = ingredientOwned >= _qty * ingredientData.itemQty;
+		_gotIngredients = ingredientOwned >= needed;
 
 		if (_gotIngredients)
 		{
@@ -86,10 +100,25 @@
     public void UseIngredients(int _qty)
 	{
 		// Side effect methode ini akan menggunakan ingredient sesuai dengan jumlah quantity ingredient dikalikan qty pemain.
+		// A box that never got an ingredient has nothing to remove, so that is not an error.
 		if (ingredientData == null) { return; }
-		// Uses the inventory entry's id from Set, and removes the same scaled amount that
-		// UpdateIngredientUsage checked.
-		PlayerData.RemoveItem(itemData.itemID, _qty * ingredientData.itemQty);
+		if (_qty < 0)
+		{
+			ReportFailure("cannot remove ingredients for cook quantity " + _qty + ".");
+			return;
+		}
+
+		// The count from Set can be out of date by now, so check against the inventory itself.
+		int needed = _qty * ingredientData.itemQty;
+		int ownedNow = ReadOwnedQty();
+		if (ownedNow < needed)
+		{
+			ReportFailure("needs " + needed + " but the inventory holds " + ownedNow + "; nothing was removed.");
+			return;
+		}
+
+		// Uses the id of the inventory entry that was just checked.
+		PlayerData.RemoveItem(itemData.itemID, needed);
     }
 
     public bool gotIngredients
@@ -99,6 +128,25 @@
             // A locked ingredient never counts as available, even when enough is owned.
             return _gotIngredients && !ItemDataManager.GET_ITEM_LOCK_STATE(ingredientData.GetItemID);
         }
+    }
+
+    /// <summary>
+    /// Looks the ingredient up in the inventory, keeps the entry in itemData and returns its count.
+    /// An ingredient the inventory reports as EMPTY counts as zero owned.
+    /// </summary>
+    private int ReadOwnedQty()
+    {
+        itemData = PlayerData.GetItemDataFromInventory(ingredientData.GetItemID);
+        return itemData.itemID != ItemEnum.ItemID.EMPTY ? itemData.itemQty : 0;
+    }
+
+    /// <summary>
+    /// Logs why a call was refused, naming this box and its ingredient.
+    /// </summary>
+    private void ReportFailure(string _problem)
+    {
+        string ingredientName = ingredientData == null ? "no ingredient" : ingredientData.GetItemID.ToString();
+        Debug.LogError("Ingredient box " + name + " (" + ingredientName + "): " + _problem, this);
     }
 
     /// <summary>
